Pressing Insert in the add-download dialog freezes it until the server answers. The whole check (asking for the size and resume support, settling a clashing name, writing the state file) runs inside the click handler, so with a slow or unreachable server the window stops painting and looks hung. The user also gets no sign that anything is happening.

The dialog should stay responsive and show that a check is running. While it runs, the inputs must not be editable and the dialog must not be closable. When the check ends, success and failure should behave exactly as they do now.

Today btInsert_Click first rejects an empty folder text. Inside one try block it then builds a Uri from txtAddress.Text and constructs a DownloadFile with Normal priority and the folder text. From the result it takes FileDownloadInfo.FileName into dlToAdd and sets DialogResult to OK, which ends the modal dialog. Any exception, whether from new Uri or from DownloadFile, is shown as its own message under the UDManager_ins_mes3_capt caption, and the dialog stays open.

The trouble is where the DownloadFile constructor runs. The method's own summary says it asks the server for the size and resume support, settles a name already in use and writes the state file. All of that happens synchronously on the UI thread inside a click handler. While it waits on the network, the message loop is blocked. The dialog does not repaint, the buttons do not react, and the main window behind the modal dialog cannot repaint either. A server that takes a long time to refuse the connection gives the same frozen window, with no hint that the program is still working.

The form already points at the obvious tool. Its components field is a System.ComponentModel.IContainer, so System.ComponentModel is at hand, and BackgroundWorker is the usual way in Windows Forms to push one blocking call off the UI thread. Its RunWorkerCompleted event comes back on the UI thread, so I can set dlToAdd and DialogResult there without any Invoke calls. I prefer it to a raw Thread or a thread-pool callback, because those would need manual marshalling back to the form for every control change. An asynchronous version of the server calls would mean changing DownloadFile itself, and this task is about this one dialog.

The split is as follows. Validation that only looks at the form stays on the UI thread. That covers the empty-folder test and new Uri(txtAddress.Text), so a malformed address is still refused at once, with the same ex.Message and caption as now, and nothing is started. Only the DownloadFile construction moves into the worker's DoWork handler. The handler receives the Uri and a copy of the folder string as arguments, so the worker never reads a text box from another thread. DoWork puts the file name into e.Result. The completed handler either shows e.Error.Message, with the same caption and icon as the old catch, or stores the name in dlToAdd and sets DialogResult to OK. BackgroundWorker hands over the exception the constructor threw, not a wrapper, so the message the user reads is the one the old catch showed. I assume DownloadFile touches no controls, which is probably so since the old handler gave it only a Uri, a priority and a folder string.

While the worker runs, the dialog must not accept new input, so a small setBusy helper turns off both text boxes and the Browse, Insert and Cancel buttons. It shows a marquee progress bar in the empty strip between Cancel and Insert and sets UseWaitCursor. I use a marquee bar rather than a status label on purpose. Every visible text on this form comes from loadControlsFromResx through Settings.GetStringResx. A new label would need a new resource key, and I would have to check how GetStringResx handles a missing key. A progress bar carries no text, so nothing has to be localized.

Closing is the subtle part. Once the worker is inside the DownloadFile constructor, the state file may already be written. If the user closed the dialog through the title bar's close box or Alt+F4 at that moment, the caller would get a non-OK result while a download existed on disk that the main window never lists or gives to the pool. Disabling Cancel does not cover the close box, so I also handle FormClosing. It cancels the close when bwCheck.IsBusy and the reason is UserClosing. A Windows shutdown is still allowed through, because blocking it would be worse. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so setting DialogResult to OK in the completed handler closes the form normally and is not blocked by the new handler.

btInsert_Click also returns early when the worker is busy. The button is disabled then, and PerformClick from the AcceptButton respects that, but RunWorkerAsync throws when called twice. One cheap check rules that out whatever path reaches the handler.

On failure the controls are turned back on. Turning them off took the focus away from whichever one had it, so the completed handler puts the focus back in txtAddress. The user can then fix the address straight away, which is the likeliest thing to correct after a refusal.

Take an empty folder text with any address. Under the present lines, the UDManager_ins_mes2 message appears and the handler returns. Under the new lines, the same message appears, before anything else, and no worker starts. Now take the address text "not-an-address" with a valid folder. Today new Uri throws a UriFormatException inside the try, and its message is shown under UDManager_ins_mes3_capt. Under the new lines the same exception comes from the same call, on the UI thread, and is shown the same way; setBusy is never called. Last, take an http address whose last part is d.bin, in a folder that already holds a d.bin. Today the window freezes until the server answers, then dlToAdd becomes something like d(2).bin and the dialog closes with OK. Under the new lines the window keeps painting, the bar runs and the inputs are greyed out, and then dlToAdd gets the same name and DialogResult becomes OK.

Callers need no change. The main window creates the dialog with or without an address and, once it returns OK, reads dlToAdd to add it to the list and the pool. dlToAdd is still set before DialogResult becomes OK, and a failure still leaves it null with the dialog open. The address constructor still sets DialogResult to Abort before the dialog is shown. FormClosing is not raised for a form that is never shown, so that path does not touch the new handler.

Several comments describe the old synchronous flow and become wrong. The file header says that when the constructor returns, dlToAdd is set. That stays true, but it now happens in the completed handler, and the header should say the work runs off the UI thread and that the dialog cannot be closed meanwhile. The btInsert_Click summary has to say where the work runs. The comments about the name differing from the address, about DialogResult ending a modal dialog, and about the exception text not being localized move with the code they describe. The comment about new Uri throwing now sits around the Uri parse alone.

In InitializeComponent, the progress bar and the worker are created next to the other controls. The bar is configured as a hidden marquee with tab index 7, after Cancel. The worker's two events are wired there, the bar is added to Controls, and the form's FormClosing is subscribed. Both new fields are fully qualified, like the existing declarations, so no using line is needed. The worker is not put into components, because components is never created on this form, and a BackgroundWorker holds nothing that needs disposing once it has finished.

A test should pin down several behaviours. Insert with an empty folder or a malformed address shows the same messages as before and never shows the bar. A check that takes a while leaves the dialog painting, with every input and both buttons disabled. A user close during the check is refused. After a failed check the inputs are enabled again, the address box has focus and dlToAdd is still null. After a successful check, ShowDialog returns OK with dlToAdd equal to the DownloadFile's FileName, including a renamed name.

@@ -2,8 +2,10 @@
  * Collects an address and a target folder for a new download, with the folder prefilled from
  * Settings. The second constructor takes an address handed to the program and checks it before the
  * dialog is shown. On Insert, the DownloadFile constructor does all the work with the server and
- * on disk. Only when it returns is dlToAdd set and DialogResult made OK, which ends the modal
- * dialog. Cancel and a refused address both leave dlToAdd null.
+ * on disk, on a background worker so the dialog keeps painting while the server answers. The
+ * inputs and both buttons are locked and a marquee bar runs until it returns; only then is dlToAdd
+ * set and DialogResult made OK, which ends the modal dialog. Cancel and a refused address both
+ * leave dlToAdd null, and the dialog cannot be closed by the user while the check is running.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
         private System.Windows.Forms.Button btInsert;
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
+        private System.Windows.Forms.ProgressBar pbChecking;
+        private System.ComponentModel.BackgroundWorker bwCheck;
 
         public UDManager_ins()
         {
@@ -72,10 +76,14 @@
 
         /// <summary>
         /// Creating the DownloadFile asks the server for the size and resume support, settles a
-        /// name already in use and writes the state file. A failure leaves the dialog open.
+        /// name already in use and writes the state file. That runs on bwCheck, so the dialog
+        /// stays responsive; a failure is reported when the check ends and leaves the dialog open.
         /// </summary>
         private void btInsert_Click(object sender, EventArgs e)
         {
+            // RunWorkerAsync throws when called twice, whatever path reaches this handler.
+            if (bwCheck.IsBusy)
+                return;
             // Only an empty text is caught here; anything else, including whitespace, goes on to
             // DownloadFile.
             if (txtFolder.Text == "")
@@ -83,24 +91,70 @@
                 MessageBox.Show(Settings.GetStringResx("UDManager_ins_mes2_bod"), Settings.GetStringResx("UDManager_ins_mes2_capt"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            Uri address;
             try
             {
-                // new Uri throws on an empty or relative address, and the catch below reports that
-                // like any other failure. Every new download starts at Normal priority.
-                DownloadFile dlFile = new DownloadFile(new Uri(txtAddress.Text), Settings.DownloadPriority.Normal, txtFolder.Text);
-                // The name may differ from the last part of the address when that name is already
-                // taken, for example d(2).bin.
-                dlToAdd = dlFile.FileDownloadInfo.FileName;
-                // On a modal dialog, setting DialogResult closes it and returns OK from
-                // ShowDialog.
-                this.DialogResult = DialogResult.OK;
+                // new Uri throws on an empty or relative address; it is reported at once, the same
+                // way as a failure of the check itself, and no check is started.
+                address = new Uri(txtAddress.Text);
             }
             catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Settings.GetStringResx("UDManager_ins_mes3_capt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The text boxes are read here, on the UI thread; the worker only gets copies.
+            setBusy(true);
+            bwCheck.RunWorkerAsync(new object[] { address, txtFolder.Text });
+        }
+
+        private void bwCheck_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            object[] args = (object[])e.Argument;
+            // Every new download starts at Normal priority.
+            DownloadFile dlFile = new DownloadFile((Uri)args[0], Settings.DownloadPriority.Normal, (string)args[1]);
+            // The name may differ from the last part of the address when that name is already
+            // taken, for example d(2).bin.
+            e.Result = dlFile.FileDownloadInfo.FileName;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once DownloadFile has returned or thrown.
+        /// </summary>
+        private void bwCheck_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            setBusy(false);
+            if (e.Error != null)
             {
                 // The exception's own message is shown, not a resource string, so it is not
                 // localized here.
-                MessageBox.Show(ex.Message, Settings.GetStringResx("UDManager_ins_mes3_capt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show(e.Error.Message, Settings.GetStringResx("UDManager_ins_mes3_capt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtAddress.Focus();
+                return;
+            }
+            dlToAdd = (string)e.Result;
+            // On a modal dialog, setting DialogResult closes it and returns OK from
+            // ShowDialog.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void setBusy(bool busy)
+        {
+            txtAddress.Enabled = !busy;
+            txtFolder.Enabled = !busy;
+            btBrowse.Enabled = !busy;
+            btInsert.Enabled = !busy;
+            btCancel.Enabled = !busy;
+            pbChecking.Visible = busy;
+            this.UseWaitCursor = busy;
+        }
+
+        private void UDManager_ins_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The worker may already be writing the state file; closing now would leave a download
+            // on disk that the main window never lists. A Windows shutdown is still let through.
+            if (bwCheck.IsBusy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -136,6 +190,8 @@
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.btCancel = new System.Windows.Forms.Button();
             this.btInsert = new System.Windows.Forms.Button();
+            this.pbChecking = new System.Windows.Forms.ProgressBar();
+            this.bwCheck = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // label1
@@ -197,6 +253,16 @@
             this.btCancel.UseVisualStyleBackColor = true;
             this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
             // 
+            // pbChecking
+            // 
+            this.pbChecking.Location = new System.Drawing.Point(125, 124);
+            this.pbChecking.MarqueeAnimationSpeed = 30;
+            this.pbChecking.Name = "pbChecking";
+            this.pbChecking.Size = new System.Drawing.Size(324, 12);
+            this.pbChecking.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbChecking.TabIndex = 7;
+            this.pbChecking.Visible = false;
+            // 
             // btInsert
             // 
             this.btInsert.FlatAppearance.BorderSize = 0;
@@ -209,6 +275,11 @@
             this.btInsert.Text = "&Insert";
             this.btInsert.UseVisualStyleBackColor = true;
             this.btInsert.Click += new System.EventHandler(this.btInsert_Click);
+            // 
+            // bwCheck
+            // 
+            this.bwCheck.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwCheck_DoWork);
+            this.bwCheck.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwCheck_RunWorkerCompleted);
             // 
             // UDManager_ins
             // 
@@ -223,6 +294,8 @@
             this.Controls.Add(this.btBrowse);
             this.Controls.Add(this.btInsert);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.pbChecking);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UDManager_ins_FormClosing);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "UDManager_ins";
             this.ShowInTaskbar = false;
